A folder's Title is often wrong. A path ending in a separator, such as "/clips/" or "D:\scan\", gives an empty title instead of "clips" or "scan". A drive root like "D:\" also gives an empty title. On platforms where backslash is not a separator, a Windows-style path such as "D:\scan" comes back whole as its own title. The title should always be the last real segment of the path, whichever slash style the path uses, and it should never be empty for a root. A folder without a path should still have a null title.

Title is the name users see for a recovered video folder. Right now its getter hands the stored path to System.IO.Path.GetFileName and returns whatever comes back. The doc comment promises that the title is the last segment of the path, with D:\scan giving scan. GetFileName only partly keeps that promise, because it was written for file paths and not for folder paths.

The first problem is trailing separators. GetFileName returns the text after the last separator, so "/clips/" gives an empty string, not "clips". Folder paths often end in a separator, because people and tools build them that way. Path has no setter, so the constructor takes the value exactly as the caller passed it. Nothing strips the separator before Title reads it, so such a folder shows a blank name.

The second problem is roots. For "D:\", the text after the last separator is empty, so the title is blank. GetFileName also treats the volume separator as a boundary, so it cannot rescue the case. For "/" the result is empty as well. A blank title is the worst outcome here, because the folder cannot be told apart from anything else.

The third problem depends on the platform. GetFileName only knows the separators of the runtime it runs on. Under Windows both '/' and '\' count. On a Unix-like runtime only '/' counts, so "D:\scan" comes back whole as its own title. This folder holds recovered device media, and its paths come in both styles: the manager test builds one with "/clips", and the doc comment uses "D:\scan". So the title should not depend on which separator the host happens to use. On some runtimes GetFileName also checks for invalid path characters and may throw. A title getter should never throw over a strange character in a folder name.

What I want is simple. Treat both '/' and '\' as separators, ignore any trailing run of them, and take the last segment that is left. I will do this with plain string operations, TrimEnd and LastIndexOfAny over a fixed separator array, rather than with System.IO.Path. That keeps the result the same on every platform and removes the chance of an exception from path validation.

The code suggests other ways to do this. One is to strip trailing separators from the path in the first constructor, so that Path itself is tidy and GetFileName could stay. But that changes what Path returns for callers who passed a trailing separator. Path is part of the folder's public contract, and the task does not ask for that. It also leaves the root and platform cases broken. Another way is to trim and then still call GetFileName. That still fails for roots and for backslash paths on non-Windows hosts. So I leave Path exactly as given and change only how Title is derived.

The derivation goes into a private static helper next to the Title region, with the separator array as a static readonly field beside the other fields. The helper works only on the string it is given, so it does not need instance state, and being static makes that clear. The getter becomes a single call to it. The setter still discards the value, as its comment says. Renaming a folder through Title is not part of this fix.

Now the edge cases, one at a time. A null path must still give null, because the record-based constructor never sets the path, and its doc comment says Title returns null for such folders. The helper checks for null first and returns null, so that comment stays true. An empty path gave an empty title before. TrimEnd leaves it empty, and returning the original string keeps it empty, so that case does not change.

A path made only of separators, such as "/" or "\\", trims to nothing. For that case I return the original path, so a root folder is titled "/" instead of being blank. A drive root "D:\" trims to "D:". That has no separator left, so the helper returns "D:", which is a sensible, readable name for the root of a drive.

Two ordinary examples show what changes. For "/clips/" the current getter returns an empty string. The new helper trims to "/clips", finds the last separator at index 0, and returns "clips". For "D:\scan\" the current getter returns an empty string on Windows and the whole string elsewhere. The new helper trims to "D:\scan", finds the backslash at index 2, and returns "scan".

Paths that already worked stay the same. For "/clips", which the manager test uses, both versions give "clips". For "D:\scan" on Windows, both give "scan". Repeated separators such as "D:\scan\\" are absorbed by TrimEnd, because it removes every trailing character in the array, not just one.

The header comment at the top of the class describes what the folder owns and how saving works. I will add one sentence there saying that the title comes from the last path segment in either slash style, so readers of the class summary know the rule. The doc comment on Title itself gets rewritten to list the real cases: trailing separators, the drive root, the separator-only root, and null. The helper carries its own summary with the same examples, so the two comments agree.

I leave the System.IO import in place even though the getter no longer uses System.IO.Path. Nothing else here depends on that, and removing it is not part of this fix. Save, AcceptChanges, Items, Id and Owner are untouched, and so is how Video and VideoList reach the device through Owner.

A test should pin down each case from above. "/clips" and "/clips/" should both give "clips". "D:\scan" and "D:\scan\\" should both give "scan" whatever the host platform is. "D:\" should give "D:", and "/" should give "/". A folder built from a record should have a null Title. And Path should still return exactly the string passed to the constructor, trailing separator included, which proves that only Title changed.

@@ -2,7 +2,8 @@
  * Represents a folder of recovered videos on the local disk. It owns a VideoList of its items and
  * points back to the VideoManager that created it. Items reach their device through this folder's
  * Owner, so the owner is needed for fetching and file tasks. Accepting changes on the folder also
- * accepts them on its item list, and Save runs a task that does this for new folders.
+ * accepts them on its item list, and Save runs a task that does this for new folders. The folder's
+ * Title is the last real segment of its path, whichever slash style the path uses.
  */
 using System.IO;
 
@@ -17,6 +18,12 @@
         private VideoManager owner;
         private VideoList list;
         private string path;
+
+        /// <summary>
+        /// Separators recognised when deriving the title. Folder paths may come from the device or
+        /// from the local disk, so both styles count regardless of the host platform.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// Builds a folder for a path and category with record id 0; VideoFolderList uses this
@@ -143,14 +150,16 @@
         #region ITitledObject Members
 
         /// <summary>
-        /// Title is the last segment of the path, so D:\scan gives scan; any value assigned to it
-        /// is discarded.
+        /// Title is the last non-empty segment of the path, so D:\scan and D:\scan\ both give scan
+        /// and /clips/ gives clips. A drive root such as D:\ gives D:, a path made only of
+        /// separators is returned as it is, and a folder without a path has a null title. Any value
+        /// assigned to it is discarded.
         /// </summary>
         public string Title
         {
             get
             {
-                return System.IO.Path.GetFileName(this.path);
+                return GetFolderName(this.path);
             }
             set
             {                
@@ -159,6 +168,38 @@
 
         #endregion
 
+        #region Title helpers
+
+        /// <summary>
+        /// Returns the last non-empty segment of a folder path. Both '/' and '\' count as
+        /// separators whatever the local platform uses, and trailing separators are ignored, so
+        /// /clips/ gives clips and D:\scan\ gives scan. A drive root such as D:\ gives D:, a path
+        /// that is empty or made only of separators is returned unchanged, and null gives null.
+        /// </summary>
+        private static string GetFolderName(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return null;
+            }
+
+            string trimmed = folderPath.TrimEnd(FolderSeparators);
+            if (trimmed.Length == 0)
+            {
+                // The path is empty or consists only of separators, such as the root "/".
+                return folderPath;
+            }
+
+            int index = trimmed.LastIndexOfAny(FolderSeparators);
+            if (index < 0)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(index + 1);
+        }
+
+        #endregion
+
         #region VideoFolderRecord class declare
         internal class VideoFolderRecord : DataRecord
         {
